When a sub-movement is removed from a movement, the movement's own list shrinks, but answers worked out earlier do not. Tag lookups by id, by value or by both keep returning the removed table number if that tag was asked for before, and so does the allowed list. The same question then gets different answers depending on what was asked earlier.

After a removal, all of these should reflect the remaining sub-movements, without consulting the permission predicate again. The three cache counts should restart from zero after a removal, and read zero instead of failing before any lookup.

The movement holds one authoritative list of sub-movements, UTranses, and several answers derived from it: the allowed table numbers and three tag caches keyed by id, by value and by the pair. Remove finds the first sub-movement with the given table number and takes it out of UTranses. That is all it does. Nothing tells the derived answers that their source has changed, so from then on they describe a list that no longer exists.

A small example shows it. Say a movement has sub-movements 7 and 9, both tagged "A". GetUTransesForTagId("A") scans, stores and returns 7 and 9. Then Remove(7) runs and UTranses holds only 9. Asking for "A" again finds the stored key, so the factory does not run and the caller gets 7 and 9 once more. With the new lines the second call meets no cache, scans the shortened list and returns just 9.

What makes this awkward is that the fault depends on history. If nobody had asked for "A" before the removal, the present code would scan afterwards and answer correctly with 9. The size limit adds another twist: once a cache holds 100 keys, a further tag is answered by a scan but not flagged for insertion, so that tag stays right while one of the first hundred goes stale. Two tags on the same sub-movement can therefore disagree about whether it exists.

The allowed list has the same problem in a simpler form. AllowedUTranses fills its list once and returns it from then on. If 7 and 9 were both allowed, the list still says 7 and 9 after Remove(7). I also know that the state table reader walks UTranses directly, so code using that list and code using the derived answers can end up with different ideas of the same movement.

For the tag caches, the simplest sound repair is to drop all three when a sub-movement leaves. I could go through the stored lists and take the number out of each, but that means enumerating the thread-safe dictionary and altering lists that callers may already hold. The file uses only a lookup-or-create call, Count, ContainsKey and the indexer on that type, and I would rather not lean on members I have to assume. A dropped cache refills on demand, and a refill costs one scan over the sub-movements per tag.

Dropping the allowed list the same way would be wrong. It comes from a predicate that is consulted only on the first call, and the comment there states that whatever delegate arrives later is ignored. Setting the list to null would make the next call consult its delegate, quietly changing whose decision counts. So the first decision stays, and only the removed number is taken out.

I do that on a copy rather than in place. A caller may be iterating over the list it received, and shortening it underneath would throw on the next step of the loop. Replacing the field leaves the handed-out list as it was and gives the next caller the shorter one. List.Remove takes out one occurrence, which matches Remove on the movement taking out only the first matching sub-movement; if a table number were present twice, one entry would remain in both places.

Once the caches can disappear, the lookups have to change too. Today each method reads its dictionary field repeatedly, including inside the factory that checks the count. If Remove set the field to null between those reads, the lookup would fail with a null reference. Each method therefore takes the cache into a local variable and uses that same instance for the call and for the limit check.

The local variable also settles where a late result goes. A lookup that started before the removal stores its answer in the instance it picked up, which the removal then drops, so it cannot leak into the replacement. For that to hold, the sub-movement must leave UTranses before the caches are dropped, and a lookup must put its new cache in the field before it scans. The new lines keep both orders. This does not make UTranses itself safe to change during a scan; it is a plain list and a collision there remains possible, as it is now.

While I am in these three methods, I bring their scans together. Each repeats the same filter for sub-movements that have tags, the same loop and the same collecting of table numbers, and differs only in the test it applies. A shared helper that takes the test keeps that rule in one place. It skips untagged sub-movements first, so each test can read Tags directly. I keep a foreach with Add, so order and element type stay as they are.

The lookup by value carries one extra step, a ContainsKey check inside the factory that returns an already stored list. The other two do without it, and a scan of the same list yields the same numbers, so I leave it out. The keys stay apart as before: one id with two different values still takes two entries in the pair cache. The limit check becomes a single comparison with the same meaning: below 100 keys the result is flagged for insertion, at 100 it is not.

The count properties need attention as well. They read Count straight off the dictionary field, so today they throw if no lookup of that kind has run. With the caches dropped on removal they would also throw after a lookup followed by a removal, a case that works now. Returning zero for an absent cache covers both. After one lookup for "A" the id count is 1; after Remove(7) it becomes 0, and the next lookup brings it back to 1. The alternative of creating fresh dictionaries in Remove would leave the first case throwing, and initialising them at the declaration is doubtful because the fields are marked as not serialized and probably have to survive being rebuilt without their initialisers.

A removal that finds no match should leave everything alone. With Remove(8) on the example movement, target is null and the method returns before anything is dropped, so the caches keep their entries and the allowed list stays the same instance. I have not tied anything else to this. Remove is probably called while the definition world is being set up, and whether anything outside these lines keeps its own copy of the sub-movements still has to be checked.

Tests should pin the order of events rather than just the end state. With 7 and 9 both tagged, they should perform all three kinds of lookup, remove 7, repeat the lookups and expect only 9 each time. They should fill the allowed list, remove 7, then pass a delegate that refuses everything and still get 9, which proves the first decision stands. A list fetched before the removal should keep both numbers. Finally, the counts should read 0 on an untouched movement, 1 after a lookup, 0 after a successful removal, and stay put when the removed number is unknown.

@@ -7,6 +7,7 @@
  * the mandator and parent ids with their X partners on the mirroring side. It also adds one
  * counter field for each licensed sub-movement. Most derived lists are built on first access and
  * kept afterwards, and tag lookups over sub-movements go through three caches with a size limit.
+ * Removing a sub-movement drops those caches and takes its table number off the allowed list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     public sealed class DefDbTrans : DefDb
     {
         /// <summary>
-        /// Filled on the first AllowedUTranses call and returned unchanged after that.
+        /// Filled on the first AllowedUTranses call. After that only Remove replaces it, with a copy
+        /// that lacks the removed table number.
         /// </summary>
         [LanronoNonSerialized] private List<int> _allowedUTranses;
         [LanronoNonSerialized] private List<DefDbUTrans> _assignedUtrans;
@@ -37,8 +39,9 @@
         private List<UTransChild> _utranses;
 
         /// <summary>
-        /// The three tag caches are created on their first lookup. The count properties read them
-        /// directly, so a lookup of the matching kind must run before a count is read.
+        /// The three tag caches are created on their first lookup and dropped again by Remove. A
+        /// lookup must therefore read its field once and keep to that instance. While a cache does
+        /// not exist, the matching count property returns 0.
         /// </summary>
         [LanronoNonSerialized] private volatile ThreadSafeDictionary<Tuple<string, string>, List<int>> _utransesForTagIdAndValueDictionary;
         [LanronoNonSerialized] private volatile ThreadSafeDictionary<string, List<int>> _utransesForTagIdDictionary;
@@ -206,7 +209,7 @@
         public List<int> AllowedUTranses(Func<string, DefDbObjCat, DefDbTrans, bool> uTransAllowed)
         {
             // The predicate is consulted only on the first call. Every later call returns that
-            // first result, whatever delegate is passed.
+            // first result, less any sub-movement removed since, whatever delegate is passed.
             if (_allowedUTranses != null) return _allowedUTranses;
             _allowedUTranses = new List<int>();
             foreach (var utc in UTranses)
@@ -217,82 +220,69 @@
 
         public List<int> GetUTransesForTagId(string tagId)
         {
-            // For a tag not yet cached, the factory scans the sub-movements that carry any tags
-            // and collects the table numbers of those whose tags contain tagId. An unknown tag
-            // yields an empty list.
-            _utransesForTagIdDictionary = _utransesForTagIdDictionary ?? new ThreadSafeDictionary<string, List<int>>();
-            return _utransesForTagIdDictionary.TryGetValueOrCreate(tagId,
+            // The whole lookup works on one cache instance. If Remove drops the caches meanwhile,
+            // the result is stored in the dropped instance and never reaches the next one.
+            var cache = _utransesForTagIdDictionary;
+            if (cache == null)
+                _utransesForTagIdDictionary = cache = new ThreadSafeDictionary<string, List<int>>();
+
+            return cache.TryGetValueOrCreate(tagId,
                 (out bool insert) =>
                     {
                         // insert turns false once the cache already holds MaxCacheSize keys. With
                         // 100 keys stored, a new tag is still answered but is not flagged for
                         // insertion.
-                        if (_utransesForTagIdDictionary.Count >= MaxCacheSize)
-                            insert = false;
-                        else
-                            insert = true;
-
-                        var id = new List<int>();
-                        foreach (UTransChild t in UTranses.Where(t =>
-                            t.BaseUTransChild.Tags != null && t.BaseUTransChild.Tags.Count > 0))
-                            if (t.BaseUTransChild.Tags.Contains(tagId))
-                                id.Add(t.UTrans.TableNo);
-
-                        return id;
+                        insert = cache.Count < MaxCacheSize;
+                        return CollectTaggedUTranses(t => t.BaseUTransChild.Tags.Contains(tagId));
                     });
-
         }
 
         public List<int> GetUTransesForTagValue(string tagValue)
         {
             // Uses the same scheme as the tag id cache, but matches sub-movements by tag value
             // through ContaintsValue.
-            _utransesForTagValueDictionary = _utransesForTagValueDictionary ?? new ThreadSafeDictionary<string, List<int>>();
-
-            return _utransesForTagValueDictionary.TryGetValueOrCreate(tagValue,
+            var cache = _utransesForTagValueDictionary;
+            if (cache == null)
+                _utransesForTagValueDictionary = cache = new ThreadSafeDictionary<string, List<int>>();
+
+            return cache.TryGetValueOrCreate(tagValue,
                 (out bool insert) =>
                     {
-                        if (_utransesForTagValueDictionary.Count >= MaxCacheSize)
-                            insert = false;
-                        else
-                            insert = true;
-
-                        if (_utransesForTagValueDictionary.ContainsKey(tagValue))
-                            return _utransesForTagValueDictionary[tagValue];
-
-                        var id = new List<int>();
-                        foreach (var t in UTranses.Where(t =>
-                             t.BaseUTransChild.Tags != null && t.BaseUTransChild.Tags.Count > 0))
-                            if (t.BaseUTransChild.Tags.ContaintsValue(tagValue))
-                                id.Add(t.UTrans.TableNo);
-
-                        return id;
-                    }
-                );
+                        insert = cache.Count < MaxCacheSize;
+                        return CollectTaggedUTranses(t => t.BaseUTransChild.Tags.ContaintsValue(tagValue));
+                    });
         }
 
         public List<int> GetUTransesForTagIdAndValue(string tagId, string tagValue)
         {
             // Keyed by the (tagId, tagValue) pair, so one id with two different values takes two
             // cache entries. Matching uses ContaintsIdAndValue.
-            _utransesForTagIdAndValueDictionary = _utransesForTagIdAndValueDictionary ?? new ThreadSafeDictionary<Tuple<string, string>, List<int>>();
-            return _utransesForTagIdAndValueDictionary.TryGetValueOrCreate(new Tuple<string, string>(tagId, tagValue),
+            var cache = _utransesForTagIdAndValueDictionary;
+            if (cache == null)
+                _utransesForTagIdAndValueDictionary = cache = new ThreadSafeDictionary<Tuple<string, string>, List<int>>();
+
+            return cache.TryGetValueOrCreate(new Tuple<string, string>(tagId, tagValue),
                 (out bool insert) =>
                     {
-                        if (_utransesForTagIdAndValueDictionary.Count >= MaxCacheSize)
-                            insert = false;
-                        else
-                            insert = true;
-
-                        var id = new List<int>();
-                        foreach (UTransChild t in UTranses.Where(t =>
-                            t.BaseUTransChild.Tags != null && t.BaseUTransChild.Tags.Count > 0))
-                            if (t.BaseUTransChild.Tags.ContaintsIdAndValue(tagId, tagValue))
-                                id.Add(t.UTrans.TableNo);
-
-                        return id;
+                        insert = cache.Count < MaxCacheSize;
+                        return CollectTaggedUTranses(t => t.BaseUTransChild.Tags.ContaintsIdAndValue(tagId, tagValue));
                     });
-
+        }
+
+        /// <summary>
+        /// Returns the table numbers of the current sub-movements that carry tags and satisfy
+        /// matches, in the order of UTranses. Without a match the list is empty.
+        /// </summary>
+        private List<int> CollectTaggedUTranses(Func<UTransChild, bool> matches)
+        {
+            // Sub-movements without tags are skipped first, so matches can read Tags directly.
+            var id = new List<int>();
+            foreach (UTransChild t in UTranses.Where(t =>
+                t.BaseUTransChild.Tags != null && t.BaseUTransChild.Tags.Count > 0))
+                if (matches(t))
+                    id.Add(t.UTrans.TableNo);
+
+            return id;
         }
 
         public override void BuildInternalFields()
@@ -362,8 +352,35 @@
             // been built yet, reading it builds the list first.
             UTransChild target =
                 UTranses.FirstOrDefault(transChild => transChild.UTrans.TableNo == tableNo);
-            if (target != null)
-                UTranses.Remove(target);
+            if (target == null)
+                return;
+
+            // The list must shrink before the derived results go. In the opposite order a lookup
+            // in between could cache the removed sub-movement again.
+            UTranses.Remove(target);
+            DropResultsForUTrans(tableNo);
+        }
+
+        /// <summary>
+        /// Brings the results derived from UTranses in line after one sub-movement with the given
+        /// table number has left that list.
+        /// </summary>
+        private void DropResultsForUTrans(int tableNo)
+        {
+            // The allowed list keeps the decisions of the first predicate, so it is shortened and
+            // not rebuilt. Working on a copy leaves lists already handed out untouched.
+            if (_allowedUTranses != null)
+            {
+                var remaining = new List<int>(_allowedUTranses);
+                remaining.Remove(tableNo);
+                _allowedUTranses = remaining;
+            }
+
+            // Any cached tag may name the removed table number. The next lookup of each kind
+            // starts a new cache from the current UTranses.
+            _utransesForTagIdDictionary = null;
+            _utransesForTagValueDictionary = null;
+            _utransesForTagIdAndValueDictionary = null;
         }
 
         public bool IsDoubleSidedTrans
@@ -447,7 +464,8 @@
         {
             get
             {
-                return _utransesForTagIdDictionary.Count;
+                // 0 before the first lookup and after Remove has dropped the cache.
+                return _utransesForTagIdDictionary?.Count ?? 0;
             }
         }
 
@@ -455,7 +473,7 @@
         {
             get
             {
-                return _utransesForTagValueDictionary.Count;
+                return _utransesForTagValueDictionary?.Count ?? 0;
             }
         }
 
@@ -463,7 +481,7 @@
         {
             get
             {
-                return _utransesForTagIdAndValueDictionary.Count;
+                return _utransesForTagIdAndValueDictionary?.Count ?? 0;
             }
         }
 
